The star-rotation checks in the day-and-night and rotating-sky tests subtract two raw `eulerAngles.z` readings. Unity reports that angle between 0 and 360. If the stars cross 0° during the measured seconds, a correct 5° turn shows as about -355° and the test fails for no fault in the game.

The checks should measure the turn itself, whatever angle the stars start from.

The day-and-night test also promises that paused time holds the sky still, but it only checks the sun by day. Nothing checks that the stars stop at night while the game is paused. It should.

Four places read how far the stars have turned. In the day-and-night test, on the first night and again after the second sunset, the test stores `stars.transform.eulerAngles.z`, waits five seconds, and asserts that the new reading minus the stored one lies between 4.8 and 5.2. In the rotating-sky test, after the toggle is turned off, it stores `stars.eulerAngles.z`, waits three seconds, and asserts the angle is unchanged. After the toggle is turned back on, it waits three more seconds and asserts that the reading minus that same stored value lies between 2.8 and 3.2.

The weakness is in the subtraction. Unity normalises `eulerAngles` into [0, 360). The difference between two readings is the real turn only when the angle stays on one side of 0° for the whole wait.

Take an example. The stars sit at 357.5° when the measurement starts and turn a true 5° in five seconds. The second reading is 2.5°. The present code computes 2.5 − 357.5 = −355 and fails the range check, although the game did exactly what the test describes. If the stars instead sit at 100°, the reading goes to 105° and the check passes.

So whether the test passes depends on where the stars happen to be pointing, not on how fast they turn. Where they point follows from their initial rotation and from every second of night played before the check, and nothing in the test controls that. Any later tweak to the scene or to the timing of nights could push a reading across 0°. The test would then start failing for a reason unrelated to what it checks.

The fix that suits these tests is to measure the turn as the sum of small signed steps. I want a private static helper next to `AssertColour`, since that is where this file keeps its assertion helpers. It takes the game, the stars' `Transform` and a number of seconds. It waits in half-second slices. After each slice it adds `Mathf.DeltaAngle(last, now)`, which is the shortest signed angle from one reading to the next. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered one `Mathf.DeltaAngle` over the whole wait. For five degrees that would be enough. But it silently gives the wrong answer once a measured turn passes 180°, and it hides a sudden jump inside a smooth total.

With half-second readings at about one degree a second, each step is about half a degree, far inside the ±180° that `DeltaAngle` can tell apart. The sum is therefore the true turn for any length of wait. In the example above the ten steps of 0.5° add up to 5 whichever way they cross 0°. For a start at 100° the result is also 5, as before, so passing cases stay passing.

`"wait 0.5"` is written as a literal, matching the `"wait 7.5"` already used in this file. That way no float-to-text formatting can depend on the machine's culture.

The stopped-stars check in the rotating-sky test becomes an exact `Assert.Equal(0f, ...)`. `DeltaAngle` of two equal readings is exactly 0, so this is no looser than comparing the raw angles. It is not stricter: a star field that wobbled and came back to the same angle within the three seconds would still sum to zero step by step.

The turning-again check now measures only the three seconds after the toggle is switched on, instead of subtracting from a value stored before the previous three seconds. The toggle-off seconds added nothing to the old difference, and the menu clicks in between pause the game, so the expected range of 2.8 to 3.2 stays right. The first `setSky("off")` still comes before the stopped check, and the final `setSky("off")`, the restart and the player-prefs checks are untouched.

The day-and-night summary says paused time holds the sky still, but the test pauses only once, at ten seconds, while it is still day, and checks only the sun's `localPosition`. I add a night-time pause after the first night's turning check. It records the sun's position, clicks the pause button, asserts that the stars turn exactly 0° over three seconds and that the sun has not moved, then clicks play. Because the game is paused, no game time passes. The sunrise expected near 63 s and the second sunset near 95 s still fall inside the following waits of 40 and 35 seconds, so those assertions keep their meaning. I reuse the existing `sunAt` local rather than declaring another. The summary sentence is widened to say that the sun holds still by day and the stars by night, so the comment matches what is now checked.

Nothing else changes. The colour checks, the `isDay` and `activeSelf` checks, the lights check and every numeric range keep their values. The camera test's `rig.eulerAngles.y` range is left alone: that turn is fixed at −50°, which always reads as 310°, so its range cannot be thrown off by a starting angle.

What the tests now pin down is the speed and the stopping of the star rotation in degrees actually turned. A change that reversed the stars or sped them up would still fail. A star field that merely happens to start near 360° no longer can.

@@ -352,7 +352,8 @@
         /// <summary>
         /// The sun sets about 16 s into the game: the sky fades to night, the stars come out and
         /// turn, the chateau's windows light up. The second sun rises at about 63 s and takes them
-        /// away again. Paused time holds the sky still. After the next sunset the stars turn at
+        /// away again. Paused time holds the sky still, the sun by day and the stars by night.
+        /// After the next sunset the stars turn at
         /// the same speed as on the first night.
         /// </summary>
         [Fact]
@@ -379,9 +380,14 @@
             Assert.True(stars.GetComponent<ParticleSystem>().isPlaying);
             Assert.True(windows.lightsAreOn);
             AssertColour(sky.Evaluate(1f), Camera.main.backgroundColor);
-            float turned = stars.transform.eulerAngles.z;
-            Do(game, "wait 5");
-            Assert.InRange(stars.transform.eulerAngles.z - turned, 4.8f, 5.2f);
+            Assert.InRange(StarsTurn(game, stars.transform, 5f), 4.8f, 5.2f);
+
+            // Paused at night, the stars stop turning and the sun stays where it is.
+            sunAt = sun.localPosition;
+            Do(game, "click TimeControls/PauseButton");
+            Assert.Equal(0f, StarsTurn(game, stars.transform, 3f));
+            Assert.Equal(sunAt, sun.localPosition);
+            Do(game, "click TimeControls/PlayButton");
 
             // The second sun rises (about 63 s) and fades the day back in.
             Do(game, "wait 40");
@@ -393,9 +399,7 @@
             // The second sunset (about 95 s).
             Do(game, "wait 35");
             Assert.False(DayNightController.isDay);
-            turned = stars.transform.eulerAngles.z;
-            Do(game, "wait 5");
-            Assert.InRange(stars.transform.eulerAngles.z - turned, 4.8f, 5.2f);
+            Assert.InRange(StarsTurn(game, stars.transform, 5f), 4.8f, 5.2f);
             NoErrors(game);
         }
 
@@ -404,6 +408,26 @@
             Assert.InRange(actual.r, expected.r - 0.01f, expected.r + 0.01f);
             Assert.InRange(actual.g, expected.g - 0.01f, expected.g + 0.01f);
             Assert.InRange(actual.b, expected.b - 0.01f, expected.b + 0.01f);
+        }
+
+        /// <summary>
+        /// How far the stars turn, in degrees, over the given seconds of play. The angle is read
+        /// every half second and the steps are summed as the shortest signed turn between
+        /// readings, so passing from 360° back to 0° does not show as a jump of almost -360°.
+        /// </summary>
+        private static float StarsTurn(Game game, Transform stars, float seconds)
+        {
+            float turned = 0f;
+            float last = stars.eulerAngles.z;
+            int steps = Mathf.RoundToInt(seconds * 2f);
+            for (int i = 0; i < steps; i++)
+            {
+                Do(game, "wait 0.5");
+                float now = stars.eulerAngles.z;
+                turned += Mathf.DeltaAngle(last, now);
+                last = now;
+            }
+            return turned;
         }
 
         // ---- settings ----
@@ -525,13 +549,10 @@
                 Do(game, "click ResumeButton");
             };
             setSky("off");
-            float turned = stars.eulerAngles.z;
-            Do(game, "wait 3");
-            Assert.Equal(turned, stars.eulerAngles.z);
+            Assert.Equal(0f, StarsTurn(game, stars, 3f));
 
             setSky("on");
-            Do(game, "wait 3");
-            Assert.InRange(stars.eulerAngles.z - turned, 2.8f, 3.2f);
+            Assert.InRange(StarsTurn(game, stars, 3f), 2.8f, 3.2f);
             setSky("off");
             NoErrors(game);
 
